SshKexInitAlgorithms exposes the eight algorithm lists of an SSH key-exchange init, but offers no way to see what two sides would settle on. Anyone holding a client offer and a server offer has to repeat the matching by hand for each list, and can easily get the preference order wrong or pick a marker name as the key exchange. Given a client's offer, it should be possible to ask, per list, which algorithm it agrees on with a server's offer. The client's order decides, marker names never count as a key exchange, and no overlap gives null.

The class holds the lists of one side's key-exchange init and hands them out through properties such as CompressionAlgorithmsClientToServer and ServerHostKeyAlgorithms. The header comment sums up what else it offers: two flags that report whether particular names occur in the key-exchange list. So it can describe one offer, but it says nothing about how two offers relate.

That relation is what the lists exist for. In SSH, both sides send their lists, and for each category the agreed algorithm is the first name on the client's list that also appears on the server's. Code that wants to explain a failed connection, or show what a connection would use, has to take two string arrays out of two instances and run that rule itself, eight times over.

The rule is short, but it has two easy mistakes in it. The first is to walk the server's list instead of the client's, which gives a wrong answer only when the two sides prefer different things. The second concerns the key-exchange list. The header says that particular names in it are reported by flags, and the comment after the host-key property speaks of a value obtained from go.hd(24758). Those names are markers that sit among the algorithms, so a plain intersection could return one of them as if it were a usable method.

I want the matching to live here, next to the lists. Each list property gets a companion method: SelectCompressionClientToServer, SelectEncryptionServerToClient, SelectKeyExchange, SelectServerHostKey and so on. Each takes the server's offer and returns one name. The receiver is always the client's offer, which the parameter name server and the summaries make plain. The roles matter because the answer is not symmetric.

The other shape I consider is one method that returns a result object with eight values. It needs a new public type whose members repeat the eight names already present here, and it computes everything even when a caller asks only about host keys. Another option is to return a SshKexInitAlgorithms with single-element lists, but then an instance would sometimes mean an offer and sometimes an outcome, which is confusing. Eight small methods fit the flat layout of the class better.

The rule itself must exist only once, so all eight methods delegate to a private static SelectFirstCommon. It goes through the client array in order, and for each name asks Array.IndexOf whether the server array holds it. The first hit is returned, and if the loop ends without one the result is null. The server's order never enters into it, because IndexOf is used only as a membership test.

Take compression from client to server, with a client list of "none", "zlib" and a server list of "zlib", "none". Today the two properties return those two arrays and the caller is left to work out the rest. With the new method, the loop starts at "none", finds it at index 1 of the server's array, and returns "none". If the roles are swapped the answer becomes "zlib", which is correct, since the other side is then the client. A client list of "zlib" against a server list of "none" returns null.

For key exchange, SelectKeyExchange passes the values of go.hd(24758) and go.hd(24704) as names to leave out. I obtain them through the same calls, with the same arguments, that the class already relies on for its flags, so there is no second spelling of either name to keep in step. Suppose both lists start with the first marker and both go on with "curve25519-sha256". A naive match returns the marker, while the new method skips it and returns "curve25519-sha256". If the marker is all the two lists share, the result is null, because no key exchange has been agreed.

The excluded names come in as a params array, so the other seven methods simply omit them and the helper sees an empty array. IndexOf on an empty array returns -1, and nothing is skipped. That keeps the special case in the one method that has it, instead of putting a category check inside the helper.

Comparison is exact and case-sensitive, matching what the comment on the first marker flag already says about Array.IndexOf. SSH algorithm names are case-sensitive, so "ZLIB" and "zlib" must not be taken for the same thing. Any folding here would report an agreement that the peers themselves would not reach.

Null is my choice for no agreement rather than an exception. These methods answer a question about two offers, and an empty overlap is an ordinary answer, often the very one a diagnostic is looking for. A missing list is a different matter: I add no special handling, so a null client array fails in the loop and a null server array fails in IndexOf once a name is looked up.

Two protocol details stay with the caller, and the summaries say so. Some ciphers carry their own integrity check, and then the MAC lists do not determine what is used, so the MAC result only reflects the lists. Likewise, a key exchange method can demand a host key of a certain kind, and the first common name does not verify that pairing. Building either rule in would require a table of algorithm properties that this class has no reason to own, and the table would go stale as new algorithms appear.

Nothing existing changes for callers. The properties keep their names and return what they return now, and the copying constructor still clones its source arrays. The header comment does need attention, though. It says that after construction only the properties read the lists, which would mislead once there are methods working on them. I reword it to say that the lists are read only through the properties, which holds for the new methods too, and describe the selection there.

A test should pin down the client's preference with lists in opposite order, checking both role assignments, and null for lists with nothing in common. For key exchange it should place each marker first in both lists and expect the real algorithm behind it, and expect null when only markers are shared. It should also give each of the eight lists a distinct shared name and check every method against its own list. With eight near-identical methods, the likeliest slip is reading the wrong direction, and equal lists in both directions would hide that.

@@ -2,8 +2,9 @@
  * Holds the eight algorithm-name lists of an SSH key-exchange init negotiation: key exchange,
  * server host key, and encryption, MAC and compression for each direction. One constructor stores
  * caller arrays as given, and the other copies them from a vrcdz instance. After construction,
- * only the properties read the lists. Two flags report whether particular names occur in the
- * key-exchange list.
+ * the lists are read only through the properties. Two flags report whether particular names occur
+ * in the key-exchange list. The Select methods treat this instance as the client's offer, compare
+ * it with a server's offer and return the algorithm the two agree on, one method for each list.
  */
 using System;
 namespace nemkh
@@ -38,6 +39,14 @@
                 compressionAlgorithmsClientToServer = value;
             }
         }
+        /// <summary>
+        /// Compression agreed for data sent by the client when this instance is the client's offer.
+        /// The client's order decides; the result is null when the two offers share no name.
+        /// </summary>
+        public string SelectCompressionClientToServer(SshKexInitAlgorithms server)
+        {
+            return SelectFirstCommon(CompressionAlgorithmsClientToServer, server.CompressionAlgorithmsClientToServer);
+        }
         public string[] CompressionAlgorithmsServerToClient
         {
             get
@@ -49,6 +58,14 @@
                 compressionAlgorithmsServerToClient = value;
             }
         }
+        /// <summary>
+        /// Compression agreed for data sent by the server. This instance is still the client's
+        /// offer, so the client's order decides here too; null when the offers share no name.
+        /// </summary>
+        public string SelectCompressionServerToClient(SshKexInitAlgorithms server)
+        {
+            return SelectFirstCommon(CompressionAlgorithmsServerToClient, server.CompressionAlgorithmsServerToClient);
+        }
         public string[] EncryptionAlgorithmsClientToServer
         {
             get
@@ -60,6 +77,14 @@
                 encryptionAlgorithmsClientToServer = value;
             }
         }
+        /// <summary>
+        /// Encryption agreed for data sent by the client when this instance is the client's offer,
+        /// or null when the two offers share no name.
+        /// </summary>
+        public string SelectEncryptionClientToServer(SshKexInitAlgorithms server)
+        {
+            return SelectFirstCommon(EncryptionAlgorithmsClientToServer, server.EncryptionAlgorithmsClientToServer);
+        }
         public string[] EncryptionAlgorithmsServerToClient
         {
             get
@@ -71,6 +96,14 @@
                 encryptionAlgorithmsServerToClient = value;
             }
         }
+        /// <summary>
+        /// Encryption agreed for data sent by the server when this instance is the client's offer,
+        /// or null when the two offers share no name.
+        /// </summary>
+        public string SelectEncryptionServerToClient(SshKexInitAlgorithms server)
+        {
+            return SelectFirstCommon(EncryptionAlgorithmsServerToClient, server.EncryptionAlgorithmsServerToClient);
+        }
         public string[] KeyExchangeAlgorithms
         {
             get
@@ -82,6 +115,16 @@
                 keyExchangeAlgorithms = value;
             }
         }
+        /// <summary>
+        /// Key exchange agreed when this instance is the client's offer, or null when there is none.
+        /// The two marker names tested by the flags below are not key exchange methods, so they are
+        /// passed over even when both offers list them. Whether the agreed host key suits the
+        /// method is not checked here.
+        /// </summary>
+        public string SelectKeyExchange(SshKexInitAlgorithms server)
+        {
+            return SelectFirstCommon(KeyExchangeAlgorithms, server.KeyExchangeAlgorithms, go.hd(24758), go.hd(24704));
+        }
         public string[] MacAlgorithmsClientToServer
         {
             get
@@ -93,6 +136,15 @@
                 macAlgorithmsClientToServer = value;
             }
         }
+        /// <summary>
+        /// MAC agreed for data sent by the client when this instance is the client's offer, or null
+        /// when the two offers share no name. Only the MAC lists are compared; a cipher with its
+        /// own integrity check may make the result irrelevant, which is for the caller to judge.
+        /// </summary>
+        public string SelectMacClientToServer(SshKexInitAlgorithms server)
+        {
+            return SelectFirstCommon(MacAlgorithmsClientToServer, server.MacAlgorithmsClientToServer);
+        }
         public string[] MacAlgorithmsServerToClient
         {
             get
@@ -104,6 +156,14 @@
                 macAlgorithmsServerToClient = value;
             }
         }
+        /// <summary>
+        /// MAC agreed for data sent by the server, with the same meaning and the same limits as the
+        /// selection for the opposite direction.
+        /// </summary>
+        public string SelectMacServerToClient(SshKexInitAlgorithms server)
+        {
+            return SelectFirstCommon(MacAlgorithmsServerToClient, server.MacAlgorithmsServerToClient);
+        }
         public string[] ServerHostKeyAlgorithms
         {
             get
@@ -114,6 +174,14 @@
             {
                 serverHostKeyAlgorithms = value;
             }
+        }
+        /// <summary>
+        /// Host key algorithm agreed when this instance is the client's offer, or null when the two
+        /// offers share no name.
+        /// </summary>
+        public string SelectServerHostKey(SshKexInitAlgorithms server)
+        {
+            return SelectFirstCommon(ServerHostKeyAlgorithms, server.ServerHostKeyAlgorithms);
         }
         /// <summary>
         /// Array.IndexOf compares each element with the value from go.hd(24758) using string
@@ -173,5 +241,26 @@
             MacAlgorithmsServerToClient = (string[])source.pioxs.Clone();
             ServerHostKeyAlgorithms = (string[])source.mswhw.Clone();
         }
+        /// <summary>
+        /// Walks the client's list in order and returns the first name that the server's list also
+        /// holds, so the order of the server's list has no influence. Names are compared exactly,
+        /// as in the marker checks. A name in excluded is never returned, even when both lists hold
+        /// it. The result is null when no other name is shared.
+        /// </summary>
+        private static string SelectFirstCommon(string[] client, string[] server, params string[] excluded)
+        {
+            foreach (string name in client)
+            {
+                if (Array.IndexOf(excluded, name) >= 0)
+                {
+                    continue;
+                }
+                if (Array.IndexOf(server, name) >= 0)
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
     }
 }
